On the stock left report, ticking or clearing the out-of-stock box does nothing until Search is pressed, so the list can contradict the box above it. The list should follow the box as soon as it changes, while Search keeps working as before.

The header comment says the list is fetched on Load and again on Search, and that the checkbox only decides which rows are dropped before the table is bound. Nothing reacts to the box itself. With one product at 5 and another at 0, opening the form with the box clear lists both. Ticking the box leaves both on screen, so a reader may take the product with 5 left for one that has run out. Only Search brings the list back in line.

I want a change of cbOutOfStockOnly to call SearchClick, the same method fReportStockLeft_Load already calls. Filtering the rows already on screen looks cheaper, but it only works in one direction: rows with stock above zero have been dropped from the table, so clearing the box has nothing to bring back. A new fetch handles both directions and keeps a single path for building the list. The price is one query per toggle, the same as pressing Search.

I subscribe in the Load handler rather than in the constructor. Callers create the form first and assign myClass afterwards, so a constructor subscription could start a query before the form is ready if the box were set early. With the subscription in Load, a box set beforehand is simply picked up by the first fetch. The main form creates a new fReportStockLeft before handing it over, so I expect one subscription per form. I still have to check that the designer file does not already hook this event, though the header comment suggests it does not.

In the example, ticking the box now leaves only the product at 0, and clearing it brings the product at 5 back, both without Search. A test should load the form with those two products, toggle the box both ways and check the rows each time, then press Search and see the same rows. The header comment has to name the new trigger as well.

@@ -1,7 +1,7 @@
 /*
  * Lists every product with a null Status, with its summed stock quantity and cost value at this
- * branch. It is fetched on Load and again on Search. When the checkbox is ticked, rows with stock
- * above zero are dropped before the table is bound.
+ * branch. It is fetched on Load, on Search and whenever the checkbox is ticked or cleared. When
+ * the checkbox is ticked, rows with stock above zero are dropped before the table is bound.
  */
 using System;
 using System.Data;
@@ -24,6 +24,16 @@
 
         private void fReportStockLeft_Load(object sender, EventArgs e)
         {
+            // Hooked up here rather than in the constructor, so that setting the box before the
+            // form loads does not start a query too early.
+            cbOutOfStockOnly.CheckedChanged += cbOutOfStockOnly_CheckedChanged;
+            SearchClick();
+        }
+
+        private void cbOutOfStockOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rows dropped while the box was ticked are gone from the table, so clearing it
+            // needs a new fetch just as ticking it does.
             SearchClick();
         }
 
